The play scene can only be steered with the pointer, by a held touch or a joystick-style drag. In the editor and in desktop builds that is awkward: there is no keyboard steering, switching cars means clicking the car button and always moving forward through the list, and sounding the horn means hitting the moving car with the cursor. I want arrow keys and WASD to steer in eight directions. A key should cycle cars, with Shift going backwards, and another key should act like tapping the player car. Pointer steering, the wall boundary and the Android back key must behave exactly as now.

Right now `Update` picks one of two steering paths from `touchModeFlag`. `detectTouch` aims the car from screen centre toward the pointer for as long as a press is held. `detectJoystick` aims it along the drag vector from `startPos`. Both only do anything while `isDrag` is true, and `isDrag` is set only in `OnPress`, which NGUI sends through the fall-through object. The keyboard appears in just one place, `checkKeyAction`, and only for Escape on Android. Anyone playing in the editor or on a desktop therefore has to drive with the mouse. Changing cars goes through the public `changeCar`, which only steps forward, so reaching the car before the current one takes ten presses. The horn needs a raycast that hits the moving car.

I want a keyboard path that sits next to the pointer paths without replacing them. The direction convention should match tap steering. In `OnPress` and `detectTouch`, screen x maps to world x and screen y maps to world z, so "right" gives +x and "up" gives +z. I will build a vector from the held keys: left or A subtracts 1 from x, right or D adds 1, down or S subtracts 1 from z, up or W adds 1. I normalise it before assigning it to `targetCarV` and `carController.carV`. Holding both left and right cancels x, which is the usual result. If every axis cancels, or no key is held, the vector is zero. I must not assign it then: `Vector3.zero.normalized` is zero, and a zero direction would stall the car's heading. In that case the car simply keeps its current direction, just as it does when the pointer is released.

Here is an example. With the car heading (1, 0, 0) and the up arrow held, nothing happens today. With the new code `targetCarV` becomes (0, 0, 1). With up and right held together, the raw vector (1, 0, 1) normalises to about (0.7071, 0, 0.7071), so a diagonal is no faster than a straight line. With left and right held, x cancels to 0 and nothing else contributes, so the heading stays (1, 0, 0).

Order within `Update` matters because of the boundary. `checkWall` only forces the sign of the outward component and writes `carController.carV` again. I will call the keyboard step after the touch/joystick branch and before `checkWall`. Then, in any frame where the car is past `toWall`, the wall flip is the last word. A held right arrow at x = 151 sets x to +1, `checkWall` turns it into -1, and the car moves back inward. At worst it jitters along x = 150 while the key stays down, which is exactly how a held touch behaves today. If I called the keyboard step after `checkWall`, a held key would push the car straight through the boundary. I will state this ordering in a comment.

Priority between the inputs is the next decision. I considered running the keyboard only when `touchModeFlag` is false, or adding a third input mode. That would mean a UI toggle the keyboard user has to find, and `toggleTouchMode` only carries a bool for the existing toggle, so there is no room for a third value. Instead the keyboard runs in both modes, and any active pointer press wins: if `isDrag` is true, the keyboard step returns immediately. Otherwise the detect functions and the keyboard would fight every frame during a drag, and the pointer, being the explicit gesture, should win. I also honour `carController.crashWall`, as both pointer paths do, so the keyboard cannot steer a car that is mid-crash.

Both pointer paths call `myUIScript.startSpeed()` whenever they steer. It probably starts or reveals the speed control, and the keyboard should trigger whatever that is in the same way. So I call it in the frames where a key actually changes the heading, and not when the keys cancel out.

For the key tables I will use static readonly `KeyCode` arrays: one per direction, one for the car-cycle key (C), one for the horn (Space and H) and one for Shift (left and right). Two small helpers, `isAnyKey` and `isAnyKeyDown`, loop over `Input.GetKey` and `Input.GetKeyDown`. That keeps each binding in one place and keeps the steering code free of long `||` chains. I am avoiding Tab and Return on purpose, because NGUI's `UICamera` probably uses them for its own navigation and submit handling.

Backward car cycling needs a refactor of `changeCar`. NGUI buttons probably call it by name with no arguments, so its signature and forward-only behaviour must stay. I will move its body into a private `cycleCar(int step)`, and `changeCar` will just call `cycleCar(1)`. The index update becomes `(targetCarType + step) % carNames.Length`, plus `carNames.Length` if the result is negative, because C#'s `%` keeps the sign of the dividend. For step 1 this matches the old increment-and-reset: from 10, (10 + 1) % 11 = 0, and from 3 it gives 4. For step -1 from 0, -1 % 11 is -1, which wraps to 10, "taxi". The extra sounds for indices 4, 6 and 8 stay inside the shared body, so reaching "hashigo" backwards from "jeep" still plays the fire sound. `genCar` is unchanged, so position, rotation and speed still carry over to the new car.

The horn key calls `carController.hitTarget()` directly. That is what `OnPress` does when its raycast hits the object tagged `targetCar`, and that path does not check `crashWall`, so neither will the key. If C and Space are pressed in the same frame, the car change happens first. `genCar` has already reassigned `carController` by then, so the horn goes to the new car.

`checkKeyAction` keeps its Android-only Escape handling, with the same platform check. Escape on the desktop should not suddenly leave the scene. I add an early `return` after `backToTitle()`. That method stops the run sound, SE and BGM and requests the title scene, and a car change or horn in the same frame would just play sounds into a scene that is being torn down. Apart from that return, the Android back key behaves exactly as before.

Several comments have to follow. The file header says the car is steered "by touch or by joystick-style drags" and that `Update` "handles the Android back key". Both statements become incomplete. The `carNames` summary says `changeCar` reacts to specific indices, but that logic now lives in `cycleCar`. I will reword all three so they stay true.

Pointer-driven behaviour does not change. `OnPress`, `detectTouch`, `detectJoystick` and `checkWall` are untouched, and with no key held the keyboard step returns before writing anything. Existing tap, drag, wall and car-cycling expectations therefore keep their current results. That covers starting at car 0 with speed 0, `carType` following `i % 11` across repeated `changeCar` calls, the wall flip to x = 1, and the horn sound on a tap.

A test should pin down the following. A held right key yields carV (1, 0, 0). Up plus left yields roughly (-0.7071, 0, 0.7071). Left plus right leaves the previous heading alone. Keys are ignored while a drag is in progress and while `crashWall` is set. A right key held past x = 150 still ends the frame with a negative x component. Shift+C from car 0 gives "car_taxi(Clone)" with `carType` 10, and plain C from 10 returns to 0. Space triggers the same horn sound as tapping the car.

@@ -1,9 +1,10 @@
 /*
- * Runs the play scene. It keeps one player car built from carNames, steers it by touch or by
- * joystick-style drags, turns it back at a square boundary, and follows it with the camera. Awake
- * makes sure a MySound object exists and increments the saved game count that Loading reads. Start
- * sets up the UI layout and spawns the first car. Update then steers, checks walls, eases the
- * camera and handles the Android back key. The UI handlers change speed, car, sound and input
+ * Runs the play scene. It keeps one player car built from carNames, steers it by touch, by
+ * joystick-style drags or by arrow/WASD keys, turns it back at a square boundary, and follows it
+ * with the camera. Awake makes sure a MySound object exists and increments the saved game count
+ * that Loading reads. Start sets up the UI layout and spawns the first car. Update then steers,
+ * checks walls, eases the camera and handles keys: the Android back key, C (Shift+C backwards) to
+ * cycle cars and Space or H for the horn. The UI handlers change speed, car, sound and input
  * mode, and each plays a button sound.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class MainController : MonoBehaviour {
 
 	/// <summary>
-	/// targetCarType indexes this array, and changeCar and setChangeSERun react to specific
+	/// targetCarType indexes this array, and cycleCar and setChangeSERun react to specific
 	/// indices, so the order matters.
 	/// </summary>
 	public static string[] carNames = new string[] {
@@ -34,6 +35,22 @@
 	Vector3 prevPos;
 	bool touchModeFlag;
 	MyUIScript myUIScript;
+
+	/// <summary>
+	/// Keyboard steering keys. Each direction accepts the arrow key or its WASD counterpart.
+	/// </summary>
+	static readonly KeyCode[] keysLeft = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+	static readonly KeyCode[] keysRight = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+	static readonly KeyCode[] keysUp = new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+	static readonly KeyCode[] keysDown = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+
+	/// <summary>
+	/// keysNextCar acts like the car button (with Shift it goes backwards), and keysHorn acts
+	/// like a tap on the player car.
+	/// </summary>
+	static readonly KeyCode[] keysNextCar = new KeyCode[] { KeyCode.C };
+	static readonly KeyCode[] keysHorn = new KeyCode[] { KeyCode.Space, KeyCode.H };
+	static readonly KeyCode[] keysShift = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
 
 	/// <summary>
 	/// Half-width of the square play area on x and z. Past it, checkWall flips the matching
@@ -120,6 +137,9 @@
 		}else{
 			detectJoystick();
 		}
+		// Keyboard steering runs before checkWall, so a held key cannot push the car through the
+		// boundary: checkWall still flips the outward component in the same frame.
+		detectKeyboard();
 
 		checkWall();
 
@@ -200,9 +220,17 @@
 	}
 
 	public void changeCar() {
-		targetCarType++;
-		if(targetCarType >= carNames.Length){
-			targetCarType = 0;
+		cycleCar(1);
+	}
+
+	/// <summary>
+	/// Moves step places through carNames, wrapping at both ends, and builds the new car with
+	/// the same sounds as the car button. A step of -1 from index 0 picks the last car.
+	/// </summary>
+	private void cycleCar(int step) {
+		targetCarType = (targetCarType + step) % carNames.Length;
+		if(targetCarType < 0){
+			targetCarType += carNames.Length;
 		}
 		genCar();
 
@@ -356,13 +384,83 @@
 		}
 	}
 
+	private void detectKeyboard()
+	{
+		// A pointer drag, or a held press in touch mode, takes priority over the keyboard.
+		if(isDrag){
+			return;
+		}
+		// Same axes as tap steering: screen right is +x and screen up is +z. Opposite keys
+		// cancel on their axis, and diagonals are normalised so they are no faster.
+		Vector3 keyV = Vector3.zero;
+		if(isAnyKey(keysLeft)){
+			keyV.x -= 1;
+		}
+		if(isAnyKey(keysRight)){
+			keyV.x += 1;
+		}
+		if(isAnyKey(keysDown)){
+			keyV.z -= 1;
+		}
+		if(isAnyKey(keysUp)){
+			keyV.z += 1;
+		}
+		// With no key held, or only cancelling ones, the car keeps its current heading.
+		if(keyV == Vector3.zero || carController.crashWall){
+			return;
+		}
+		targetCarV = keyV.normalized;
+		carController.carV = targetCarV;
+		myUIScript.startSpeed();
+	}
+
+	private bool isAnyKey(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys){
+			if(Input.GetKey(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool isAnyKeyDown(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyDown(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void checkKeyAction(){
 		if (Application.platform == RuntimePlatform.Android) 
 		{
 			if (Input.GetKeyDown (KeyCode.Escape)) 
 			{
 				backToTitle();
-			}
+				// The scene is being left, so no other key is handled this frame.
+				return;
+			}
+		}
+
+		if (isAnyKeyDown(keysNextCar)) 
+		{
+			// Shift walks the list backwards.
+			if (isAnyKey(keysShift)) 
+			{
+				cycleCar(-1);
+			}
+			else
+			{
+				cycleCar(1);
+			}
+		}
+		// Same as tapping the player car; after a car change this is the new car.
+		if (isAnyKeyDown(keysHorn)) 
+		{
+			carController.hitTarget();
 		}
 	}
 }
